The test harness's child-process runner cannot enforce its own time limit. It reads stderr to the end before it waits for the child, so a setup that hangs, or that leaves a descendant holding its pipes after it exits, stalls the whole test run forever. When that happens the child is never killed and nothing says which command got stuck. A runaway child should be stopped and the test should fail with a clear message. That message should name the command and show whatever the child wrote. Tests should also be able to read the child's stdout, which is thrown away today. Existing callers keep the result shape they rely on.

Today `Run` builds a `mono` command line with every argument wrapped in double quotes and sets HOME and TMPDIR to the test's folder. It starts the process and begins reading stdout with a fire-and-forget `ReadToEndAsync`. Then it calls `p.StandardError.ReadToEnd()` synchronously, and only after that does it call `Assert.True(p.WaitForExit(60000))`. The order is the weakness. `ReadToEnd` on stderr returns only when every holder of the write end of that pipe has closed it. If the child blocks, say on a lock, a network wait or a prompt, the call never returns. The sixty-second limit is never reached, and the test process sits there until someone kills it by hand.

A quieter form of the same problem shows up when the child exits normally but has started something that inherited its stderr. The setup executables probably launch other programs, so this is not far-fetched. The exit code is ready, but the synchronous read still waits on the descendant. Even in the rare case where `WaitForExit(60000)` is reached and fails, the child is not killed. It goes on running in the throwaway HOME after the assertion has already failed.

I want the limit to hold, and to cover both ways a run can stall: the child not exiting, and its pipes not closing. I start both stdout and stderr as background `ReadToEndAsync` tasks. Then I wait for the exit with the limit, and after that wait for both tasks with the same limit again. If either wait fails, the child is killed and the test fails through `Assert.True(false, ...)`. The message names the full `mono` command line and the limit, and carries whatever stderr and stdout had been collected. The limit goes into a static field so the two waits and the message share one number. The value stays 60000, as today.

Another option is the event-based `OutputDataReceived` and `ErrorDataReceived` pair with `BeginOutputReadLine`. It splits the text into lines and drops the original line endings. `Run` returns stderr as one string, and tests may compare it exactly, so I keep the `ReadToEndAsync` approach the code already uses for stdout. Applying it to both streams gives identical text on success.

Killing needs a little care. The child may exit on its own between the failed wait and the kill. That is the normal case when the pipes were held open by a descendant, because the process itself has already exited. `Process.Kill` on such a process probably throws `InvalidOperationException` on Mono, and in some states a `Win32Exception`. Both are swallowed, since in either case there is nothing left to stop. `Win32Exception` needs `System.ComponentModel` among the usings. After the kill I give the process a short five-second wait to be reaped. The kill reaches only the direct child. The .NET Framework profile that Mono follows has no tree kill, so a descendant holding the pipes can survive. The harness must not wait on that descendant, though.

That is why the failure message reads each stream through a small helper. It waits at most five seconds for the task and otherwise reports that the pipe is still open, so a lingering descendant cannot hang the failure path either. A faulted read, which surfaces as an `AggregateException` from `Wait`, is reported as a failed read instead of hiding the real failure.

For stdout, changing `Run` to return a three-item tuple would break every caller that declares `Tuple<int, string> r = Harness.Run(...)`. So the full logic moves into a new method that returns exit code, stderr and stdout in that order. `Run` keeps its signature and returns the first two items. `Assert.Equal(2, Harness.Run(Single, home, "--bad").Item1)` therefore gets the same integer, and the `Tuple<int, string>` results in the job tests carry the same stderr text as before.

Two examples. Take a child that prints a usage line to stderr and exits with code 2. Today `ReadToEnd` returns the usage text once the child exits, `WaitForExit` returns true, and `Run` gives (2, usage text). With the new code both tasks finish, the exit wait returns true, `Task.WaitAll` returns true, and `Run` again gives (2, usage text). Now take a child that blocks forever without writing anything. Today the test thread stays inside `StandardError.ReadToEnd()` indefinitely. With the new code `WaitForExit(Timeout)` returns false after 60000 ms and `Stop` kills the child. The test then fails with a message of the form "mono "…exe" "--verify-release" did not finish within 60000 ms and was killed", followed by the stderr and stdout lines, each empty or "(pipe still open)".

Some edge cases. The two waits run one after the other, so a run that both exits late and leaves pipes open can take up to twice the limit before failing. That is still bounded, and I say so in the field's comment. `ExitCode` is read only after a successful exit wait, so it is always valid where it is used. After `Assert.True(false, ...)` throws, the `return` is unreachable in practice, and `error.Result` is never touched for an unfinished task. The quoting of arguments stays exactly as it is, along with its comment about the copied setup name containing spaces. Dropping `XDG_DATA_HOME` and `XDG_CONFIG_HOME` from the child's environment stays as well.

Comments that would become false need mending. The old note says stdout is drained in the background while stderr is read to its end, which is no longer true, so it is replaced by one explaining that both pipes are read in the background. The file's header describes what the helpers do, so it gains a sentence saying an overrunning child is killed and the test fails with its output.

A test for this could run `mono` on a tiny script-free executable that sleeps, with the limit lowered. Since the limit is `readonly`, it is probably simpler to check by hand once, with a deliberately hanging argument. The pieces worth pinning down are that `Run` still returns the same exit code and stderr for the existing `--bad` and `--verify-release` cases, and that the three-item form returns stdout for them.

@@ -1,18 +1,22 @@
 /*
  * Shared helpers for the test classes: they make throwaway folders, run the built executables
  * under Mono in an isolated HOME, and reach the host's private statics by reflection so that
- * refusals arrive as plain IOException messages. Payload and Unsigned together lay out a tree
+ * refusals arrive as plain IOException messages. A child that does not exit and close its pipes
+ * within Timeout is killed, and the test fails with the command and whatever the child wrote
+ * instead of the whole run hanging on a pipe. Payload and Unsigned together lay out a tree
  * whose files match its manifest but whose signature file does not verify, so tests reach the
  * signature check with everything else in order. Parallel test runs are off for the whole assembly
  * because JobTests changes process-wide XDG variables while it calls into the host in-process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -27,6 +31,11 @@
     /// </summary>
     public static readonly Type Host = Type.GetType("NativeSetupHost, NativeSetupHost", true);
     public static readonly string[] Files = { "app/package.json", "app/desktop-main.cjs", "app/EngineLab/NativeWorker/runtime/GarroNiaNativeWorker.exe", "runtime/electron.exe", "runtime/version" };
+    /// <summary>
+    /// Milliseconds that Run waits for a child to exit, and then again for its stdout and stderr to
+    /// close, before it kills the child and fails the test.
+    /// </summary>
+    public static readonly int Timeout = 60000;
 
     public static string Folder()
     {
@@ -35,12 +44,38 @@
         return d;
     }
 
+    // Kills a child that has overrun; one that has already exited, or exits just before the kill,
+    // is left as it is.
+    static void Stop(Process p)
+    {
+        try { p.Kill(); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+        p.WaitForExit(5000);
+    }
+
+    // Text of a pipe that closes within a short grace period, or a note that it did not, so a
+    // descendant still holding the pipe cannot hang the failure report.
+    static string Drained(Task<string> t)
+    {
+        try { return t.Wait(5000) ? t.Result : "(pipe still open)"; }
+        catch (AggregateException) { return "(pipe read failed)"; }
+    }
+
     // Runs exe under Mono with HOME and TMPDIR at home; returns the exit code and stderr.
     public static Tuple<int, string> Run(string exe, string home, params string[] args)
     {
+        Tuple<int, string, string> r = Capture(exe, home, args);
+        return Tuple.Create(r.Item1, r.Item2);
+    }
+
+    // Runs exe as Run does and returns the exit code, stderr and stdout, in that order.
+    public static Tuple<int, string, string> Capture(string exe, string home, params string[] args)
+    {
         // Each argument is wrapped in double quotes so that paths with spaces, such as the copied
         // setup name in JobTests, stay one argument.
-        ProcessStartInfo info = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, WorkingDirectory = home };
+        string line = string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\""));
+        ProcessStartInfo info = new ProcessStartInfo("mono", line) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true, WorkingDirectory = home };
         info.EnvironmentVariables["HOME"] = home;
         info.EnvironmentVariables["TMPDIR"] = home;
         // The test process's own XDG values are dropped so the child sees only the HOME layout
@@ -49,12 +84,17 @@
         info.EnvironmentVariables.Remove("XDG_CONFIG_HOME");
         using (Process p = Process.Start(info))
         {
-            // Stdout is drained in the background so the child cannot stall on a full pipe while
-            // stderr is read to its end.
-            p.StandardOutput.ReadToEndAsync();
-            string err = p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
-            return Tuple.Create(p.ExitCode, err);
+            // Both pipes are read in the background, so neither a child that stalls nor a
+            // descendant that keeps a pipe open after the child exits can hold the test past Timeout.
+            Task<string> output = p.StandardOutput.ReadToEndAsync();
+            Task<string> error = p.StandardError.ReadToEndAsync();
+            bool done = p.WaitForExit(Timeout) && Task.WaitAll(new Task[] { output, error }, Timeout);
+            if (!done)
+            {
+                Stop(p);
+                Assert.True(false, "mono " + line + " did not finish within " + Timeout + " ms and was killed\nstderr: " + Drained(error) + "\nstdout: " + Drained(output));
+            }
+            return Tuple.Create(p.ExitCode, error.Result, output.Result);
         }
     }
 
